Item.TrimFields treats blank content as if it were real content. A field holding only spaces, such as a questionImageFile of " ", comes out as an empty string, which still looks like a file name to anything that checks for null. Blank entries stay in the question and correct-answer lists, and blank distractors stay in place. A null entry in any list makes the method throw partway through. After trimming, blank or missing values should count as absent. Single fields should become null, and blank list entries should be dropped. Each distractor must stay paired with its image at the same position.

Today TrimFields does two things. Each of the eight string fields gets its own line: it is trimmed when it is not null and left alone when it is null. Each of the four lists gets a for loop that calls Trim on every entry. Only the lists themselves are checked for null. The entries never are. Both choices cause trouble with content that comes from hand-edited data.

The first problem is blank values. Trimming " " gives "", not null. The media fields questionImageFile, questionAudioFile, answerImageFile and answerAudioFile are optional. Code that later asks whether an item has an image will most likely test for null. It then finds an empty name and tries to load a file called "". The same goes for correctAnswer, itemTag and the two type fields. An empty string says "present but nothing" when the data means "absent".

The second problem is the lists. A question list such as ["What is this? ", "  "] currently becomes ["What is this?", ""], and the empty line goes on to be shown or joined. A correctItems entry of "" could be matched against an empty answer. If a list holds a null, say from a trailing null in the data, then `question [ i ] . Trim ()` throws a NullReferenceException. The method stops with some fields already trimmed and others not.

My fix is a small static helper that trims a string and returns null when nothing is left. All eight single fields go through it, so the eight conditional lines become plain assignments. A null input still gives null, so fields that are missing today behave the same. A second helper handles question and correctItems. It walks the list from the end, runs each entry through the first helper, and removes the entry when the result is null. Walking backwards lets RemoveAt work without index bookkeeping, and the list object itself is kept. A null list is skipped just as the old `!= null` checks did.

Distractors need separate handling. The names distractors and distractorImageFiles suggest two parallel lists, where entry i of one describes the same choice as entry i of the other. That is probably how the game builds its answer buttons, so I will treat it as the contract. A distractor can quite plausibly be image-only, with blank text and a real image file, or text-only with no image. If I dropped blank entries from each list on its own, the pairs would shift and the images would attach to the wrong choices. So the distractor helper looks at both lists together, position by position, from the end. It removes a position from both lists only when both sides are blank or null there. Otherwise it keeps the position and writes the trimmed values back.

One question is what a blank half of a kept pair should become. I keep it as "" rather than null. Until now these lists have never held null after trimming, because a null entry made the method throw. Downstream code that reads the lists probably assumes every entry is a string. Using "" for the blank half keeps that assumption true. It also keeps the image list lined up with the text list. Single fields get null because null already means "missing" for them. List entries get removed when they stand alone, or become "" when they must hold a slot.

The two lists may also differ in length. I loop up to the larger count. For each index I read an entry only if that list is long enough, and I treat a missing entry as blank. A position that exists in only one list is removed if that entry is blank, and kept trimmed otherwise, so the longer tail keeps its meaning. A null list counts as length zero, and nothing is ever written to it. To get the larger count I use a conditional expression, so the file does not need to import System just for Math.Max.

Here is an example. Take distractors ["cat ", " ", null] with distractorImageFiles ["c.png", "", " "]. Today the loop over distractors trims index 0 and index 1 and then throws at index 2 on the null. distractorImageFiles is never reached. With the new code, index 2 is blank on both sides and is removed from both lists. So is index 1. The result is ["cat"] with ["c.png"]. Now take ["", "dog"] with ["a.png", ""]. Neither position is blank on both sides, so both stay, giving ["", "dog"] and ["a.png", ""], still paired. A questionImageFile of " img01 " still becomes "img01", and one of "   " now becomes null instead of "".

The doc comment currently promises in-place trimming of every field and entry, with only null fields and lists skipped. That is no longer the whole story, so I will rewrite it. It needs to describe blank fields becoming null, blank entries being dropped from the two plain lists, and the paired handling of distractors. It should still say that DbItem fields are left unchanged, because that is still true. TrimFields keeps its name, signature and return type, so every caller compiles as before.

Tests should cover several cases. Whitespace-only and null single fields should both end up null, and padded values should be trimmed. A null entry in each of the four lists should no longer throw. Blank and null entries should be removed from question and correctItems while the order of the rest is kept. For distractors, a position that is blank on both sides should be removed. A half-blank position should be kept with "". A longer image list should keep its non-blank tail. Null lists should stay null.

@@ -33,43 +33,66 @@
 
         
         /// <summary>
-        /// Trims leading and trailing whitespace in place from every string field and every entry
-        /// of the four string lists, skipping null fields and lists; e.g. " img01 " becomes
-        /// "img01". Fields inherited from DbItem are left unchanged.
+        /// Trims leading and trailing whitespace from every string field and every entry of the
+        /// four string lists, treating blank or null values as absent; e.g. " img01 " becomes
+        /// "img01" and "   " becomes null. Blank or null entries are removed from question and
+        /// correctItems. distractors and distractorImageFiles are kept paired by index: a position
+        /// is removed from both only when both sides are blank, otherwise a blank side becomes "".
+        /// Null lists are skipped. Fields inherited from DbItem are left unchanged.
         /// </summary>
         public void TrimFields ()
         {
-            if ( itemTag != null ) itemTag = itemTag . Trim ();
-            if ( questionType != null ) questionType = questionType . Trim ();
-            if ( answerType != null ) answerType = answerType . Trim ();
-            if ( questionImageFile != null ) questionImageFile = questionImageFile . Trim ();
-            if ( questionAudioFile != null ) questionAudioFile = questionAudioFile . Trim ();
-            if ( answerImageFile != null ) answerImageFile = answerImageFile . Trim ();
-            if ( answerAudioFile != null ) answerAudioFile = answerAudioFile . Trim ();
-            if ( correctAnswer != null ) correctAnswer = correctAnswer . Trim ();
+            itemTag = TrimToNull ( itemTag );
+            questionType = TrimToNull ( questionType );
+            answerType = TrimToNull ( answerType );
+            questionImageFile = TrimToNull ( questionImageFile );
+            questionAudioFile = TrimToNull ( questionAudioFile );
+            answerImageFile = TrimToNull ( answerImageFile );
+            answerAudioFile = TrimToNull ( answerAudioFile );
+            correctAnswer = TrimToNull ( correctAnswer );
             
-            if ( question != null )
+            TrimList ( question );
+            
+            TrimList ( correctItems );
+            
+            TrimDistractors ();
+        }
+
+        static string TrimToNull ( string value )
+        {
+            if ( value == null ) return null;
+            value = value . Trim ();
+            return value . Length == 0 ? null : value;
+        }
+
+        static void TrimList ( List<string> list )
+        {
+            if ( list == null ) return;
+            for (int i = list . Count - 1; i >= 0; i -- )
             {
-                for (int i = 0; i < question . Count; i ++ )
-                    question [ i ] = question [ i ] . Trim ();
+                string value = TrimToNull ( list [ i ] );
+                if ( value == null ) list . RemoveAt ( i );
+                else list [ i ] = value;
             }
-            
-            if ( correctItems != null )
+        }
+
+        void TrimDistractors ()
+        {
+            int textCount = distractors != null ? distractors . Count : 0;
+            int imageCount = distractorImageFiles != null ? distractorImageFiles . Count : 0;
+            int count = textCount > imageCount ? textCount : imageCount;
+            for (int i = count - 1; i >= 0; i -- )
             {
-                for (int i = 0; i < correctItems . Count; i ++ )
-                    correctItems [ i ] = correctItems [ i ] . Trim ();
-            }
-            
-            if ( distractors != null )
-            {
-                for (int i = 0; i < distractors . Count; i ++ )
-                    distractors [ i ] = distractors [ i ] . Trim ();
-            }
-            
-            if ( distractorImageFiles != null )
-            {
-                for (int i = 0; i < distractorImageFiles . Count; i ++ )
-                    distractorImageFiles [ i ] = distractorImageFiles [ i ] . Trim ();
+                string text = i < textCount ? TrimToNull ( distractors [ i ] ) : null;
+                string image = i < imageCount ? TrimToNull ( distractorImageFiles [ i ] ) : null;
+                if ( text == null && image == null )
+                {
+                    if ( i < textCount ) distractors . RemoveAt ( i );
+                    if ( i < imageCount ) distractorImageFiles . RemoveAt ( i );
+                    continue;
+                }
+                if ( i < textCount ) distractors [ i ] = text ?? "";
+                if ( i < imageCount ) distractorImageFiles [ i ] = image ?? "";
             }
         }
 
